The payment helpers on a check only half support working by status. A caller can fetch a single pending payment by id, but cannot list every payment in a given status, ask for payments of one type in one status, or look up an id in any status other than pending. Removing a payment by id ignores status altogether, so it takes off a payment that has already moved on from pending.

Let callers limit id lookup, type lookup and removal by id to a chosen status, and list payments by status alone. Existing calls must keep their current results.

The header says these helpers filter applied payments by id, status or type, but status is the weak one of the three. The only place that tests PaymentStatus is GetPendingPaymentById, and there the status is fixed to AuthorizationStatus.Pending and tied to an id. GetPaymentById looks at the id alone, GetPaymentsByType at the type alone. Anyone who needs another combination has to query AppliedPayments directly, which is what helpers like these are meant to spare them.

Removal is where this matters most. RemovePaymentById takes the first payment with the id and removes it from AppliedPayments whatever its status, then returns true. A caller who only means to drop a payment that is still pending must first call GetPendingPaymentById, check for null, and then call RemovePaymentById. The second call repeats the search without the status condition, so the rule lives only in the caller and is easy to forget. Since the list belongs to the check, a forgotten check changes the check itself.

I want the status to be an extra argument on the operations that already exist, plus one plain listing by status. So GetPaymentById, RemovePaymentById and GetPaymentsByType each get an overload taking an AuthorizationStatus, and GetPaymentsByStatus covers status alone. Following the existing naming instead, with a separate pending variant of each operation, would fix only one status and need another method for each further one. An optional parameter on the present methods is the other candidate, but it needs a value meaning any status and alters signatures that compiled callers may bind to. Overloads leave those signatures as they are.

Take a check with two payments of the same type: P1 is Pending and P2 is in some other status. Today RemovePaymentById with P2's id returns true and leaves one payment, and there is no way to ask for anything stricter. With the status overload and AuthorizationStatus.Pending, the same id gives false and both payments stay. With P1's id it gives true and only P2 remains. The call without a status still removes P2 and returns true, as it does now.

On the same check, GetPaymentsByType with the shared type returns both P1 and P2, and the caller has to sort out the statuses. Adding AuthorizationStatus.Pending to that call gives a list holding only P1. GetPaymentsByStatus with Pending also gives just P1, and would include pending payments of any other type if there were some. Both return a new list, empty when nothing matches, which is what the type lookup already promises, and both keep the order of AppliedPayments because they only filter it.

GetPendingPaymentById becomes a special case of the id lookup with a status, so it should delegate to it and not keep its own copy of the condition. I keep the same test, status and id on the same payment, and the same LINQ route through FirstOrDefault. Switching to Find would read more like its neighbour, but it would raise a different exception type if AppliedPayments were ever null, and there is no reason to let that shift. Its comment about returning null for another status stays true.

The two removals differ only in how they find the payment, so the part that removes it and reports the outcome goes into a small private helper. It returns false for null and otherwise removes the payment and returns true, which matches what the isRemoved variable does now. The existing comment speaks of "that first match", leaning on the method before it; with two lookups in play I would rather state outright that the plain removal ignores status.

Two payments sharing an id is probably not something a check should ever hold, but the behaviour is still defined. If the first has another status and the second is Pending, the lookup with Pending passes over the first and returns the second, just as GetPendingPaymentById does today. The removal then hands that object to Remove, which picks it out by equality; whether Payment defines its own equality still has to be checked, and it matters only in this duplicate case.

Tests should pin down the removal first: a matching id in the wrong status returns false and leaves the count alone, while a matching id and status returns true and removes that payment only. Then the type and status filter needs a payment that matches on type only and one that matches on status only, so that neither condition can be dropped unnoticed. A check that the plain removal still ignores status, and that GetPendingPaymentById still gives null for a payment in another status, guards the existing callers. The header comment also has to mention the status limits, since it sums up what the helpers offer.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over a Check: they filter its order items by id and its applied payments by
- * id, status or type. They can also remove a payment by id and look up the check's day part name
- * through a data access call. The payment helpers work on the AppliedPayments list itself, so a
- * removal changes the check.
+ * id, status or type; an id or type lookup can also be narrowed to one status. They can also
+ * remove a payment by id, if wanted only while it has a given status, and look up the check's
+ * day part name through a data access call. The payment helpers work on the AppliedPayments list
+ * itself, so a removal changes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,57 @@
             return check.AppliedPayments.Find(p => p.PaymentId == paymentId);
         }
 
+        public static Payment GetPaymentById(this Check check, Guid paymentId, AuthorizationStatus status)
+        {
+            // Both conditions are tested on the same payment, so one with this id in another status
+            // is passed over, and the result is null when none matches.
+            return check.AppliedPayments.FirstOrDefault(p => p.PaymentStatus == status && p.PaymentId == paymentId);
+        }
+
         public static bool RemovePaymentById(this Check check, Guid paymentId)
         {
-            var isRemoved = false;
-            // Only that first match is removed, and the result tells the caller whether anything
-            // was removed.
-            var paymentToBeRemoved = check.GetPaymentById(paymentId);
-            if (paymentToBeRemoved != null)
-            {
-                check.AppliedPayments.Remove(paymentToBeRemoved);
-                isRemoved = true;
-            }
-            return isRemoved;
+            // Only the first payment with this id is removed, whatever its status, and the result
+            // tells the caller whether anything was removed.
+            return RemovePayment(check, check.GetPaymentById(paymentId));
+        }
+
+        public static bool RemovePaymentById(this Check check, Guid paymentId, AuthorizationStatus status)
+        {
+            // A payment with this id in another status stays on the check, and the result is false.
+            return RemovePayment(check, check.GetPaymentById(paymentId, status));
+        }
+
+        private static bool RemovePayment(Check check, Payment paymentToBeRemoved)
+        {
+            if (paymentToBeRemoved == null) return false;
+
+            check.AppliedPayments.Remove(paymentToBeRemoved);
+            return true;
         }
 
         public static Payment GetPendingPaymentById(this Check check, Guid paymentId)
         {
             // Returns null unless one payment both has this id and is still Pending, so a payment
             // with this id in another status is not returned.
-            return check.AppliedPayments
-                .Where(p => p.PaymentStatus == AuthorizationStatus.Pending && p.PaymentId == paymentId)
-                .FirstOrDefault();
+            return check.GetPaymentById(paymentId, AuthorizationStatus.Pending);
         }
 
         public static List<Payment> GetPaymentsByType(this Check check, PaymentType type)
         {
             // Returns a new list, empty when no applied payment has the given type.
             return check.AppliedPayments.Where(p => p.PaymentType == type).ToList();
+        }
+
+        public static List<Payment> GetPaymentsByType(this Check check, PaymentType type, AuthorizationStatus status)
+        {
+            // Only payments that have both the given type and the given status are kept.
+            return check.GetPaymentsByType(type).Where(p => p.PaymentStatus == status).ToList();
+        }
+
+        public static List<Payment> GetPaymentsByStatus(this Check check, AuthorizationStatus status)
+        {
+            // Returns a new list, empty when no applied payment has the given status.
+            return check.AppliedPayments.Where(p => p.PaymentStatus == status).ToList();
         }
 
         public static string GetDayPartName(this Check check)
